When a language other than English is active and its message file lacks a key, the game shows the raw key, such as a dotted identifier, inside a speech bubble or menu. This happens whenever a translation lags behind the English text. Such a missing message should show the English text instead, and the raw key should appear only when English lacks it too. The table for the chosen language must still hold only that language's own entries, so checks that compare languages keep working. Loading English itself must behave as it does now.

At the moment `LoadLanguage(string lang)` clears `dict`, reads the `Text/<lang>` resource and fills `dict` with the flattened texts. `Msg` does a single `TryGetValue` on `dict` and returns the key when that fails. Each language therefore stands alone. If the German file has no entry for a key that English has, `Msg` returns the key itself, and players see something like a dotted identifier in a speech bubble. The cause is that only one table exists, and the only fallback it knows is the key.

What I want is a lookup in two stages: the active language first, then English, then the key. English is the language the class loads in its constructor and the default stored in the save data, so it is the natural complete reference.

The code suggests two ways to do this. The first is to load English into `dict` first and let the chosen language overwrite its entries. I reject it. The data tests read the private `dict` field by reflection and go through every `Language` value, which is probably there to compare key sets between the language files. A merged table would hide exactly the missing keys those tests are meant to catch. Merging would also break the current rule that a repeated key in one file throws, because overwriting English entries needs an indexer instead of `Add`. The second way is to keep `dict` exactly as it is and hold English in its own `fallback` dictionary, filled only while another language is active. I take this one. `dict` keeps its name, type and contents, and `Msg` only gains a second lookup.

To avoid repeating the parsing code, I move the body that reads and flattens a resource into a private `ReadTable(string lang, Dictionary<string, string> table)`. The body stays the same, except that it adds to the table it is given instead of to `dict`. `LoadLanguage(string)` then clears both tables and reads the requested language into `dict`. When `lang` differs from `Language.english.ToString()`, it also reads English into `fallback`. Loading English leaves `fallback` empty, so the second stage in `Msg` never applies and English behaves as it does today.

Failures keep their current shape, only in a fixed order. If the requested resource is missing, reading `txt.text` still throws inside `ReadTable`. If a key repeats, `Add` still throws and leaves the table partly filled. Both tables are cleared before anything is read, and the requested language is read before English. So after a failure in the requested file, `dict` holds the entries read so far and `fallback` is empty, which is the same state `dict` was left in before. I correct the comment about repeated keys to say that in this case English is not read at all. A failure in the English file can only happen while another language is active. The requested table is then already complete, and the English failure is the error that reaches the caller.

Some examples with German active. `Msg("LANGUAGE")` returns "SPRACHE" now and afterwards, because `dict` answers first. Suppose a key such as "baselevel.1.computer.safe1" is in the English file but not the German one. Today `Msg` returns "baselevel.1.computer.safe1". Afterwards it returns the English text for that key. A key in neither file, say "foo.bar", returns "foo.bar" in both cases. With English active nothing changes at all. An entry that is present but whose text flattens to an empty string still counts as found and returns "". I leave that alone, since an empty item is a deliberate entry and not a missing one.

The cost is a second parse of the English XML on each switch to a non-English language, plus a second dictionary in memory. Language changes probably happen only at start-up and from the options menu, so that is acceptable. Caching English across switches would save the parse, but it would complicate clearing and the error handling for little gain.

Callers need no change. `MsgUtils.I.Msg(...)`, both `LoadLanguage` overloads and `Language` keep their signatures. The only difference a caller notices is the English text where the key used to appear. The header comment and the comment in `Msg` describe the old fallback, so I update both.

A test should load German and check that "LANGUAGE" still gives "SPRACHE". For some key that only English has, it should check that `Msg` gives the English value. It should check that an unknown key still comes back unchanged. Through the same reflection the data tests use, it should confirm that `dict` holds only the German entries. Finally, it should reload English and check that a lookup behaves as before.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton that maps message keys to text from an XML resource, loading English
  * on first use. LoadLanguage replaces the whole table with the item elements under the first
- * messages node and flattens each text to one line. Msg looks up a key and falls back to the key
- * itself.
+ * messages node and flattens each text to one line. While another language is active, English is
+ * kept as a second table. Msg looks up a key in the active language, then in English, and finally
+ * falls back to the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class MsgUtils
 {
     private Dictionary<string, string> dict = new Dictionary<string, string>();
+
+    // English texts used for keys the active language lacks; empty while English is active.
+    private Dictionary<string, string> fallback = new Dictionary<string, string>();
 
     private MsgUtils()
     {
@@ -40,6 +44,17 @@
     public void LoadLanguage(string lang)
     {
         dict.Clear();
+        fallback.Clear();
+        // The requested language is read first; dict holds only its own items, never English ones.
+        ReadTable(lang, dict);
+        if (lang != Language.english.ToString())
+        {
+            ReadTable(Language.english.ToString(), fallback);
+        }
+    }
+
+    private void ReadTable(string lang, Dictionary<string, string> table)
+    {
         // If no resource exists at Text/<lang>, txt is null and reading its text throws.
         TextAsset txt = Resources.Load("Text/" + lang, typeof(TextAsset)) as TextAsset;
         XMLParser parser = new XMLParser();
@@ -61,17 +76,25 @@
             value = spaceRunRegex.Replace(value, " ");
             value = value.Trim();
             // A repeated key makes Dictionary.Add throw, leaving the table holding only the items
-            // loaded before it.
-            dict.Add(key, value);
+            // loaded before it. If this happens in the requested language, English is not read.
+            table.Add(key, value);
         }
     }
 
     public string Msg(string key)
     {
         string msg = string.Empty;
-        bool isOk = dict.TryGetValue(key, out msg);
-        // An unknown key comes back unchanged, so missing translations show the key instead.
-        return isOk ? msg : key;
+        if (dict.TryGetValue(key, out msg))
+        {
+            return msg;
+        }
+        // A key the active language lacks shows the English text instead.
+        if (fallback.TryGetValue(key, out msg))
+        {
+            return msg;
+        }
+        // A key unknown in both tables comes back unchanged, so it stays visible on screen.
+        return key;
     }
 
     public enum Language
